Building a merged avatar with the three-argument Generate restyles materials that do not belong to it. Any body or face material without a main texture has its tiling offset and scale reset on the shared material itself, so every other object drawn with that material changes its look too. Building an avatar should leave the shared materials exactly as they were authored. The avatar itself should look the same as today: untextured slots with default tiling, textured slots with their own tiling, empty slots with a plain Diffuse material, all in the same slot order.

The three-argument Generate gathers materials twice, once for the body renderer and once for the face renderer, with practically the same loop. Each pass takes m[i], substitutes a new Diffuse material if the slot is null, and then branches on whether the main texture is set. The branch without a texture writes mainTextureOffset and mainTextureScale directly onto that material. The comment in the body loop even says that this resets the tiling of the shared material object itself.

That write is the cause of the problem. A shared material is one object referenced by every renderer that uses it, so setting its tiling restyles all of them. In a running player the change lasts as long as the material stays loaded. In the Unity editor it is worse, because a change to a material asset made in play mode is not rolled back when play stops, so the authored tiling can be lost from the project.

What makes this awkward is that the method already intends the avatar to own its materials. After the meshes are combined, it walks the materials list, creates a new Material from each entry into kCopyMat, and assigns that array to the renderer. The tiling reset simply happens on the wrong side of that copy. By the time the copy exists, the source has already been altered.

Take an untextured body material with offset (0.5, 0) and scale (2, 2). Under the present lines the else branch sets the shared object to offset (0, 0) and scale (1, 1), and the later copy inherits those values. The avatar looks right, but a prop using the same material now has default tiling as well. Under the new lines the copy is made first and only the copy is reset, so the avatar still gets (0, 0) and (1, 1) while the prop keeps (0.5, 0) and (2, 2).

Now take a textured face material with scale (3, 1). Today the first branch leaves its tiling alone and the copy carries (3, 1). With the new lines the copy is made from the source, its main texture is not null, and the reset is skipped, so it again ends with (3, 1). Textured materials therefore look no different, which is what I want, since the authored tiling matters there.

The smallest alternative would be to leave both loops alone, delete the two reset statements from each, and put the reset into the later kCopyMat loop. That would fix the leak, but it would leave the null fallback duplicated and the rules for an avatar material spread over three places. The next person to adjust the look of an untextured slot could easily reintroduce a write to the shared object in one of the loops.

Another option is to save the old offset and scale, reset the shared material, copy it, and put the values back. I reject that because it still writes to an object the avatar does not own, and any exception between the two steps would leave it altered. Dropping the reset altogether is no better: an untextured slot on the avatar would then show up with whatever tiling its source carries, which changes the avatar's look as soon as a texture is assigned to it.

So I put the whole decision in one private static helper, CreateAvatarMaterial, which takes the source material and always returns a new object. It handles the empty slot, the copy and the reset together, and both loops call it with m[i]. It sits beside the static recalculateIndexes helpers, in keeping with how the class already separates out work that needs no instance state. The name says whose material it is, which is the point that was getting lost.

The null case deserves a separate look. Today an empty slot produces a Diffuse material, which is then copied again, so the first object is never used for drawing. The helper returns the Diffuse material directly. A freshly created one has no main texture and default tiling, so the reset has nothing to do there and returning early gives the same appearance. The shader name stays "Diffuse", and the slot still exists, so nothing shifts.

Once the list holds finished copies, the later stage shrinks to a single assignment. The first assignment of an empty array and the assignment of the source materials are both overwritten straight away by kCopyMat, so they have no lasting effect. The explicit mainTexture assignment is also redundant, because constructing a Material from another one copies its properties, the main texture included. Keeping the kCopyMat loop would mean copying the copies, leaving an unused material behind for every slot.

textureList goes as well. Its only role in these loops is to receive the main texture in both branches, null or not, and the combined renderer is never given anything from it. With the branches gone there is nothing to fill it. Leaving the declaration would suggest that textures are tracked separately from materials, which would mislead anyone working on the avatar's look.

Order and count have to hold, because CombineMeshes is called without merging submeshes and submesh k pairs with materials[k]. Each loop still adds exactly one entry per slot, in slot order, with null slots included. The face loop's id is still taken as materials.Count - 1 right after the add, so it points at the same index as before. If one source material fills two slots, each slot gets its own copy, exactly as the kCopyMat loop arranges today.

AvatarRoot calls Generate in both its two-argument and three-argument forms, and neither signature changes. The one difference a caller can notice is the intended one: after an avatar is built, untextured source materials keep their authored tiling. Some other object could in principle have come to depend on that accidental reset, though probably none does, and it would only ever have worked after an avatar happened to be built. I also extend the header comment, so the rule about copies is stated where the merge is described.

A test should build an avatar from a body and a face that each have an untextured material with non-default tiling, then check that both sources still have their original offset and scale while the avatar's slots have (0, 0) and (1, 1). It should also check that a textured material with scale (3, 1) reaches the avatar as (3, 1), that an empty slot comes out as Diffuse, that no avatar material is the same object as its source, and that the material count equals the submesh count. Building twice from the same sources is worth including, since the leak is most visible between builds.

@@ -6,6 +6,9 @@
  * outlook model's own renderer with the "face" renderer of a temporary copy of baseModel.
  * recalculateIndexes turns each source bone weight into an index into the combined bone list,
  * using a name-to-index table filled just before.
+ * The merged renderer gets its own copy of every body and face material. The tiling reset for
+ * untextured materials is done on those copies, so the shared materials keep the look they were
+ * authored with.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +48,33 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Makes the material that one slot of the merged avatar is drawn with. The result is always
+	/// a new object, so styling it never changes other renderers that use the source material.
+	/// An empty slot (null) gets a plain "Diffuse" material. A material without a main texture
+	/// gets its tiling set back to offset (0, 0) and scale (1, 1); a textured one keeps the
+	/// tiling it was authored with.
+	/// </summary>
+	private static Material CreateAvatarMaterial(Material source)
+	{
+		if (source == null)
+		{
+			// A new material already has default tiling and no texture.
+			return new Material(Shader.Find("Diffuse"));
+		}
+		
+		Material avatarMaterial = new Material(source);
+		
+		if (avatarMaterial.mainTexture == null)
+		{
+			// Reset the copy only; the source may be in use on other objects.
+			avatarMaterial.mainTextureOffset = new Vector2(0, 0);
+			avatarMaterial.mainTextureScale = new Vector2(1, 1);
+		}
+		
+		return avatarMaterial;
+	}
+	
 	//애니메이션 스크립트를 사용하지 않을때..( NCP ) 사용...
 	public void Generate(ref GameObject outlookModel, ref SortedDictionary<string, Transform> StoredDataBase)
 	{
@@ -132,7 +162,6 @@
 		List<Transform> bones = new List<Transform>();
 		List<BoneWeight> weights = new List<BoneWeight>();
 		List<Matrix4x4> bindposes = new List<Matrix4x4>();
-		List<Texture2D> textureList = new List<Texture2D>();
 		
 		Hashtable boneHash = new Hashtable(); //create shortcuts 
 		// i2 is the next free slot in bones, so bones, bindposes and the boneHash values stay in
@@ -166,26 +195,9 @@
 				
 				for(int i = 0; i < m.Length; i++)
 				{
-					Material material = m[i];
-					
-					if (material == null)  // 만일 메터리얼이 null 일때 새로운 메터리얼 생성.
-						material = new Material(Shader.Find("Diffuse"));
-					
-					//create tmp material with its basic properties
-					if(material.mainTexture != null)
-					{
-						textureList.Add(material.mainTexture as Texture2D);
-					}
-					else
-					{
-						// Both branches add an entry, so textureList stays index-aligned with
-						// materials. This branch also resets the tiling of the shared material
-						// object itself.
-						textureList.Add (material.mainTexture as Texture2D);
-						
-						material.mainTextureOffset = new Vector2(0, 0);
-						material.mainTextureScale = new Vector2(1, 1);
-					}
+					// One entry per slot, empty slots included, so materials stays aligned with
+					// the submeshes.
+					Material material = CreateAvatarMaterial(m[i]);
 					
 					materials.Add(material);				
 				}
@@ -244,23 +256,7 @@
 				
 				for(int i = 0; i < m.Length; i++)
 				{
-					Material material = m[i];
-					
-					if (material == null)  // 만일 메터리얼이 null 일때 새로운 메터리얼 생성.
-						material = new Material(Shader.Find("Diffuse"));
-					
-					//create tmp material with its basic properties
-					if(material.mainTexture != null)
-					{
-						textureList.Add(material.mainTexture as Texture2D);
-					}
-					else
-					{
-						textureList.Add (material.mainTexture as Texture2D);
-						
-						material.mainTextureOffset = new Vector2(0, 0);
-						material.mainTextureScale = new Vector2(1, 1);
-					}
+					Material material = CreateAvatarMaterial(m[i]);
 					
 					materials.Add(material);	
 					// id ends as the index of the last face material and is later stored as
@@ -324,22 +320,9 @@
 		CombineSmr.sharedMesh.CombineMeshes(combiners.ToArray(), false, true);
 		CombineSmr.sharedMesh.Optimize();
 		
-		CombineSmr.sharedMaterials = new Material[materials.Count];
-		
-		Material[]  kCopyMat = new Material[materials.Count];
-		
-		for(int t = 0; t < materials.Count; t++)
-		{
-			// Each material is copied so the combined renderer owns its own instances; the
-			// assignment on the line below this loop's end is then replaced by kCopyMat.
-			kCopyMat[t] = new Material(materials[t]);
-			
-			kCopyMat[t].mainTexture = materials[t].mainTexture;
-		}
-		
+		// materials already holds the avatar's own copies, in submesh order, so they are
+		// assigned as they are.
 		CombineSmr.sharedMaterials = materials.ToArray();
-
-		CombineSmr.sharedMaterials = kCopyMat;
 		
 		// Bones, weights and bindposes are set after combining, in the order built above, so
 		// weight indexes point into this array.
